InvalidateContract cuts off whatever is running on the service proxy. If the service address changes while a listing photo is uploading or an item is being scanned, that call fails halfway, although the old service may be handling it perfectly well. Scans and uploads that have already started should finish against the service they started with, while every call made afterwards uses a new proxy at once. The old proxy must still be aborted once its last scan or upload ends. It is acceptable that a call to a dead address then ends by its own timeout. Availability checks should not keep an old proxy open.

InvalidateContract takes contractLock, aborts the proxy in contract and sets the field to null. The lock protects the field, but not the calls that use the proxy. Scans and uploads read CurrentContract inside Task.Run and then make the service call, so by the time the call is on the wire nothing remembers that the proxy is in use. Abort is therefore blind: it cannot tell an idle proxy from one that is halfway through sending a photo.

Take an upload running on proxy A when InvalidateContract is called. Under the present lines A is aborted immediately, and the upload's task most likely ends in a communication exception. There is also a narrower case: a scan may have read A from CurrentContract but not yet started its call when the abort comes, and then it begins on a dead proxy. The main view model calls InvalidateContract, and the comment on that method gives a changed service address as the reason, so this is an ordinary user action and not just a shutdown step.

What I need is to know, per proxy, how many scans and uploads are still running. A single counter for the whole client does not work, because after an invalidation the old and the new proxy can both be busy, and work on the new one must not keep the old one alive. So I keep a dictionary from proxy to count, guarded by the existing contractLock, with no entry for a proxy that has nothing running. The contract field keeps its meaning: the proxy that the next call gets.

A private helper, RunCallAsync, does the bookkeeping for both operations. Inside Task.Run it takes the lock, reads CurrentContract and raises that proxy's count in the same step, so no invalidation can slip in between. The service call itself runs outside the lock, which matters because an upload may be long and InvalidateContract must not wait for it. In a finally block the count goes down again, and if it reaches zero the entry is removed and the proxy is aborted, provided it is no longer the one in contract. Reading CurrentContract while holding contractLock is safe even if the property takes that lock itself, since a C# lock can be entered again by the same thread.

With that, the same example goes differently. The upload gives A a count of 1. InvalidateContract finds A in the dictionary, leaves it alone and sets contract to null. A scan started now gets a new proxy B with its own count of 1. When the upload ends, A's count falls to 0, A is not the proxy in contract, and it is aborted. With two uploads on A the count goes from 2 to 1 after the first, and only the second one aborts A. If nothing is running, InvalidateContract aborts at once, just as it does today.

I considered making InvalidateContract wait for running calls and then abort. That would block its caller, probably the user interface, for as long as an upload takes. Building a proxy for every call would also separate the calls, but it would give up the reuse that the client is built around. Trying a broken upload again is worse still, because the service may already have stored the image.

The availability check stays out of the count on purpose. A user often changes the address precisely because the old one does not answer, and a check hanging there should not hold the old proxy open. With no scan or upload running, the check is cut off as it is now. If one is running, the check may still get its answer from the old service, or it is cut off when that work ends. I accept that overlap, since the two share a proxy. The cost of the new behaviour is that a scan sent to a dead address no longer fails at the moment of invalidation but at its own timeout.

Failures need little extra. If the factory throws, nothing has been counted yet and the exception surfaces through the returned task as before. If a service call throws, the finally block still lowers the count, and the exception passes through unchanged. A proxy that faulted and was replaced in the meantime may be aborted a second time, which should be harmless on a closed client. The upload has no result to hand on, so its delegate returns true only to fit the helper, and the public method still returns a plain Task.

A test should hold an upload open on the server, call InvalidateContract, start a scan, and check that the factory has been asked for a second proxy while the upload still completes without an exception. It should then check that the first proxy is closed after the upload ends, and not before. A second case with two overlapping uploads pins down that the first to finish leaves the proxy usable, and a third that invalidating an idle client closes its proxy immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Zalvira.Biz.Barcodes;
@@ -14,6 +15,9 @@
     {
         private readonly Func<DirectLinkProxy> contractFactory;
         private readonly object contractLock = new object();
+        // Number of scans and uploads still running on each proxy; an idle proxy has no entry.
+        // Guarded by contractLock.
+        private readonly Dictionary<DirectLinkProxy, int> runningCalls = new Dictionary<DirectLinkProxy, int>();
         private DirectLinkProxy contract;
 
         public DirectLinkServiceClient(Func<DirectLinkProxy> contractFactory)
@@ -39,14 +43,56 @@
 
         /// <summary>
         /// Drops the proxy, so the next call builds a new one (e.g. for a changed service address).
+        /// Scans and uploads already running finish on the dropped proxy, which is aborted after the
+        /// last of them. Availability checks do not keep it open.
         /// </summary>
         public void InvalidateContract()
         {
             lock (contractLock)
             {
-                contract?.Abort();
+                if (contract != null && !runningCalls.ContainsKey(contract))
+                {
+                    contract.Abort();
+                }
                 contract = null;
             }
+        }
+
+        /// <summary>
+        /// Runs a call on the current proxy and keeps that proxy usable until the call ends, even if
+        /// InvalidateContract drops it meanwhile.
+        /// </summary>
+        private Task<T> RunCallAsync<T>(Func<DirectLinkProxy, T> call)
+        {
+            return Task.Run(() =>
+            {
+                DirectLinkProxy proxy;
+                lock (contractLock)
+                {
+                    proxy = CurrentContract;
+                    runningCalls.TryGetValue(proxy, out var count);
+                    runningCalls[proxy] = count + 1;
+                }
+
+                try
+                {
+                    return call(proxy);
+                }
+                finally
+                {
+                    lock (contractLock)
+                    {
+                        if (--runningCalls[proxy] == 0)
+                        {
+                            runningCalls.Remove(proxy);
+                            if (proxy != contract)
+                            {
+                                proxy.Abort();
+                            }
+                        }
+                    }
+                }
+            });
         }
 
         public async Task<bool> IsServiceAvailableAsync()
@@ -67,12 +113,16 @@
 
         public Task<bool> ScanItemForPhotographyAsync(AuctionItemBarcode item)
         {
-            return Task.Run(() => CurrentContract.ScanItemForPhotography(new DirectLinkToken(), item));
+            return RunCallAsync(proxy => proxy.ScanItemForPhotography(new DirectLinkToken(), item));
         }
 
         public Task UploadListingImageDataAsync(ProductImageData listignImageData)
         {
-            return Task.Run(() => CurrentContract.UploadProductImageData(new DirectLinkToken(), listignImageData));
+            return RunCallAsync(proxy =>
+            {
+                proxy.UploadProductImageData(new DirectLinkToken(), listignImageData);
+                return true;
+            });
         }
     }
 }
